Platoons spawned together in one attack group can land on top of each other. Each one gets a random point in the chosen spawn zone with no regard for where the rest of the same group was just placed, so two can start almost at the same spot and probably begin the attack overlapping or jammed together. Platoons from one spawn call should start a sensible distance apart whenever the zone has room. In a cramped zone they should still all spawn, as spread out as is practical. The group must stay in a single zone, and counts and prices must not change.

The group spawn picks one active zone, asks `pltSpawner` for proposals under the budget, and then loops over them. For every proposal it calls `spawnZone.core.queries.GetRandomPointInsideZone()` and hands the result straight to `SpawnRoach`. Each draw is independent: nothing in the loop remembers the points given to earlier platoons, so nothing can stop a later one from landing beside or on top of them. The comment above the zone choice says each platoon gets its own random point, but a separate draw is not the same as a separate place.

The more platoons a budget buys, the worse this gets, because every new platoon can collide with all the earlier ones while the zone stays the same size. A platoon is several units around a point, so two centres a few metres apart probably mean vehicles inside one another. I have not checked whether the inner spawner nudges units clear of obstacles, but even if it does, it is better not to give it two nearly identical points to begin with.

The missing piece is memory within the call. I want a list of points already handed out, created next to `result` and filled as the loop runs, and a choice of position that looks at that list. The position is recorded as soon as it is chosen, and it is the same `spawnPosition` that `SpawnRoach` receives. The list is local to the call, so nothing carries over to the next group, by which time the earlier platoons have probably moved off.

For the choice itself I draw a point, measure its distance to the nearest taken point, and draw again while that distance is below `MIN_PLATOON_SPACING`, up to `MAX_POSITION_DRAWS` draws in total. The best candidate so far is kept, so if no draw reaches the spacing, the roomiest one is used. I set the spacing to 50 and the draws to 10. The first is a judgement about how much ground a platoon takes up and may need tuning in play; the second keeps the work small and bounded.

Other routes fit less well. Shifting a crowded point sideways by a fixed offset could push it outside the zone, whereas redrawing through the zone's own query keeps every candidate a point that query returned. Choosing a new zone per platoon would spread them out, but it would break the rule that a group lands in one zone. Putting the spacing inside `SpawnRoach` is tempting, but that method is virtual so that a subclass can change how a proposal becomes a platoon, and an override would silently lose the spacing. Keeping it in the loop means any override still receives a well-placed position.

Take a first platoon at (100, 0, 200) and a second draw of (110, 0, 205). Today the second platoon spawns there, about 11 units away. With the new logic that clearance is under 50, so another point is drawn. If it is (160, 0, 240), the gap is about 72 and that point is used. The first platoon of a group has nothing to avoid: its clearance is infinite, so it takes its first draw exactly as it does now, and a group of one behaves as before.

A cramped zone is the case that must not go wrong. Suppose points are already taken at (0, 0, 0) and (60, 0, 0), and the best of ten draws is (30, 0, 20). It is about 36 from both, short of the target, but it is still returned and the platoon spawns. Rejecting it would make the group smaller than the proposals the budget was allocated for, and `spawnCount` and `budgetUsed` would drop with it. Refusing to stop until the spacing is met could loop forever, hence the fixed limit.

I measure distance on the ground plane only, from x and z. On a steep slope two points may differ a lot in height while sitting almost above each other on the map, and a full 3D distance would call that well separated. Ignoring y treats them as crowded, which is the safer reading for ground units.

One limit is deliberate. The game modes build separate spawners over the same zones, for instance a main and a probing one both using the attack spawns, so two groups from different calls can still coincide. Solving that would need knowledge of where live platoons stand now, which is a different problem from one group stacking on itself. The extra draws also use up more random numbers, so a run replayed from a fixed seed would probably unfold differently.

A test should spawn a group in a large zone with scripted points and check that a crowded draw is passed over for the next clear one. A second should feed only crowded points and check that every proposal still yields a platoon, that the widest candidate wins, and that no more than ten draws are made for it. A third should use two points differing only in height and expect a redraw. The count without AA platoons and the price total should match the proposals in each case.

@@ -1,7 +1,8 @@
 /*
  * Spawns one attack group of RoachAI platoons into a single randomly chosen active spawn zone. The
  * internal Spawner first turns a price budget into a list of spawn proposals, and then each
- * proposal is spawned at its own random point inside that zone. The caller gets the spawned
+ * proposal is spawned at its own random point inside that zone, kept clear of the points already
+ * given to the same group as far as the zone has room. The caller gets the spawned
  * platoons, a count that leaves out AA platoons, and the total price spent. OnDestroy must be
  * called when the swarm spawner is discarded so that the inner Spawner unhooks its platoon-removal
  * handler.
@@ -19,6 +20,12 @@
 
     public class AtkSwarmSpawner
     {
+        // Wanted ground distance between the spawn points of two platoons in the same group.
+        private const float MIN_PLATOON_SPACING = 50f;
+
+        // Upper limit on random points drawn for one platoon, so a crowded zone cannot stall the spawn.
+        private const int MAX_POSITION_DRAWS = 10;
+
         protected Spawner pltSpawner;
 
         protected SkitterAI skitter;
@@ -50,17 +57,22 @@
             spawnCount = 0;
 
             // One zone is picked for the whole group, so every platoon in this call lands in the
-            // same zone, though each gets its own random point inside it.
+            // same zone. Each gets its own random point inside it, spaced away from the points of
+            // the platoons placed before it.
             var spawnZone = spawnZones.Where((s) => s.isActiveAndEnabled).GetRandom();
 
             var proposals = pltSpawner.AllocateForceUnderBudget(budget);
 
             List<RoachAI> result = new List<RoachAI>();
 
+            // Points already given out in this call, so that later platoons can keep clear of them.
+            List<Vector3> takenPositions = new List<Vector3>();
+
             for (int i = 0; i < proposals.Count; i += 1)
             {
 
-                Vector3 spawnPosition = spawnZone.core.queries.GetRandomPointInsideZone();
+                Vector3 spawnPosition = PickSpawnPosition(spawnZone, takenPositions);
+                takenPositions.Add(spawnPosition);
 
                 RoachAI platoon = SpawnRoach(spawnPosition, proposals[i]);
 
@@ -77,6 +89,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws random points inside the zone until one is at least MIN_PLATOON_SPACING away from
+        /// every taken position. If no draw manages that, the one with the most room is used, so a
+        /// platoon is never dropped for lack of space.
+        /// </summary>
+        private static Vector3 PickSpawnPosition(SpawnZone spawnZone, List<Vector3> takenPositions)
+        {
+            Vector3 bestPosition = spawnZone.core.queries.GetRandomPointInsideZone();
+            float bestClearance = GetClearance(bestPosition, takenPositions);
+
+            for (int i = 1; i < MAX_POSITION_DRAWS && bestClearance < MIN_PLATOON_SPACING; i += 1)
+            {
+                Vector3 candidate = spawnZone.core.queries.GetRandomPointInsideZone();
+                float clearance = GetClearance(candidate, takenPositions);
+
+                if (clearance > bestClearance)
+                {
+                    bestPosition = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Distance to the nearest taken position, or infinity when none is taken yet. Height is
+        /// ignored, so points stacked on a steep slope still count as crowded.
+        /// </summary>
+        private static float GetClearance(Vector3 position, List<Vector3> takenPositions)
+        {
+            float clearance = float.PositiveInfinity;
+
+            foreach (Vector3 taken in takenPositions)
+            {
+                float dx = position.x - taken.x;
+                float dz = position.z - taken.z;
+
+                clearance = Mathf.Min(clearance, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+
+            return clearance;
+        }
+
          /// <summary>
          /// This is virtual so that a subclass can change how a single proposal is turned into a
          /// platoon.
